The record name of an airport start position hides what kind of start it is. A helipad start numbered 1 and a runway 01 start without a designator both read "Start 01", and water starts look like land ones. Starts on runways named after a compass point appear as "Start 37" to "Start 44", which no pilot or chart would recognise. Record names should say when a start is on water or a helipad, and should give the compass direction in words. Ordinary numbered runway starts must keep their present names, and the display label must not change.

Read already decodes everything a good name needs. It splits Flags into the designator in the low nibble and the start type in the high one, then composes _subRecordName from "Start ", the number formatted as D2 and the designator's description. StartType is assigned on the line just above and then plays no part in the name. The information is there, and the text a person would use to pick out a start drops it.

The second gap is the number itself. Runway numbers follow the heading and stop at 36, but the simulator's airport data also has runways named for a compass point, stored as 37 for north and on clockwise to 44 for northwest. Formatting with D2 treats these as ordinary numbers. That encoding comes from my knowledge of the file format and not from anything in this class, so I want it stated in a comment next to the table, where the next reader can check it.

Two inputs show the effect. A number byte of 1 with Flags 0x30 is a helipad start with designator 0; today it is named "Start 01", assuming the description of designator 0 is empty, as it presumably is, and it becomes "Start 01 (Helipad)". A number byte of 37 with Flags 0x10 is a land runway start and gives "Start 37" today; it becomes "Start North". With number 9 and Flags 0x12, the name is still "Start 09" followed by whatever Description returns for designator 2, exactly as now.

I considered the short forms N, NE and so on, since they are closer to how such runways are painted. The trouble is that the designator is appended straight after the number, and a designator can be a single letter. If the one for water is described as "W", which seems likely, a north water runway would come out as "NW" and be taken for northwest. Whole words with a space before the designator avoid that, so the same runway reads "Start North W (Water)". When the designator has no text, the space is left out too, so there is no trailing blank.

The obvious alternative is to change DisplayLabel as well, as it formats the same number in the same way. I leave it alone. Its comment says it is named like SubRecordAirportRunway.PrimaryName, so anything comparing the two strings depends on them agreeing, and changing one side only would probably break that for compass runways. Whether PrimaryName should spell out compass points is a question for that class. The comment on DisplayLabel should say that the number stays as stored, because the two texts will now differ on purpose.

Type values need some care, because the high nibble is cast to RunwayStartType without a check and can hold something the enum does not list. Printing the enum for every value other than Runway would put a bare number in brackets for those. I add a suffix only for Water and Helipad, so a plain runway start and an unlisted type both go without one. The number needs the same care: 0, or anything above 44, falls outside the compass table and keeps its D2 form, so no byte value can index past the end of the array.

The naming now takes a few decisions, so I move it into a private method that Read calls after the designator and type are set. The order matters, since the method uses all three decoded fields. The final seek to pos stays where it is, and AirportRecord's call to Read needs no change. Anything that searches for starts by their exact record name will notice the new text for water, helipad and compass starts; I expect the name is mostly shown to people, but that still has to be checked.

A test should pin the names for a numbered land start, a helipad, a water start, and both ends of the compass range, 37 and 44, with 36 and 45 beside them to hold the boundaries. One case with a compass number and a designator should fix the space between them. I would also assert that DisplayLabel for number 37 still begins with "37", so that the deliberate difference does not get tidied away later.

@@ -2,6 +2,8 @@
  * Reads a runway start-position sub-record: runway number, a flags byte, position, altitude and
  * heading, and derives the start's designator, type and display name from them. The stream is then
  * set to the body end passed in by the caller.
+ * The record name also tells water and helipad starts from runway starts, and spells out the
+ * direction of runways that are named after a compass point.
  */
 using System;
 using System.IO;
@@ -23,6 +25,20 @@
         /// Public field rather than property; Read sets it from the low nibble of Flags.
         /// </summary>
         public FSRunwayDesignator StartDesignator;
+
+        /// <summary>
+        /// Numbers 1 to 36 follow the runway heading. Runways named after a compass point are
+        /// stored as the eight numbers after those, 37 (north) to 44 (northwest).
+        /// </summary>
+        private const int FirstCompassNumber = 37;
+
+        /// <summary>
+        /// Compass points in stored order, clockwise from FirstCompassNumber.
+        /// </summary>
+        private static readonly string[] CompassPoints =
+        {
+            "North", "Northeast", "East", "Southeast", "South", "Southwest", "West", "Northwest"
+        };
         #endregion
         #region Properties
         public int RunwayNumber { get; private set; }
@@ -35,6 +51,8 @@
 
         /// <summary>
         /// The runway end the start is on, named like SubRecordAirportRunway.PrimaryName ("09L").
+        /// The number is always shown as stored, also for compass-point runways; only the record
+        /// name spells those out.
         /// </summary>
         public string DisplayLabel => $"{RunwayNumber:D2}{StartDesignator.Description()}";
         #endregion
@@ -65,8 +83,33 @@
             // so 0x12 gives designator 2 and type 1, Runway.
             StartDesignator = (FSRunwayDesignator)(Flags & 0x0f);
             StartType = (RunwayStartType)((Flags & 0xf0) >> 4);
-            _subRecordName = "Start " + RunwayNumber.ToString("D2") + StartDesignator.Description();
+            _subRecordName = BuildRecordName();
             fileReader.BaseStream.Position = pos;
+        }
+
+        /// <summary>
+        /// Builds the record name from the decoded fields, for example "Start 09L", "Start North"
+        /// or "Start 01 (Helipad)".
+        /// </summary>
+        private string BuildRecordName()
+        {
+            var designator = StartDesignator.Description();
+            var name = "Start " + RunwayNumber.ToString("D2") + designator;
+
+            var compassIndex = RunwayNumber - FirstCompassNumber;
+            if (compassIndex >= 0 && compassIndex < CompassPoints.Length)
+            {
+                // The space keeps the designator letter apart from the compass word.
+                name = "Start " + CompassPoints[compassIndex];
+                if (!string.IsNullOrEmpty(designator))
+                    name += " " + designator;
+            }
+
+            // Runway starts, and type values the enumeration does not list, get no suffix.
+            if (StartType == RunwayStartType.Water || StartType == RunwayStartType.Helipad)
+                name += " (" + StartType + ")";
+
+            return name;
         }
         #endregion
     }
